The time taken to approve a dispensation is worked out only when the view model is created. If the approval or creation date is then entered, corrected or cleared, the screen keeps the old duration, or none, until the record is loaded again. The duration and its formatted text should follow the two dates as they change, and go blank when either is missing. The view should also have a simple yes/no value for whether there is a duration to show. A duration assigned directly by a caller should last only until one of the dates really changes.

The duration is computed in exactly one place today, OnInitialised, which subtracts CreatedOn from ApprovedOn if both have a value. The setters of ApprovedOn and CreatedOn store the new value, call AddConditionalIsDirty and raise notification for their own property, and nothing there touches TimeSpentForApproval. The comment on ApprovedOn even states that setting either date later does not recompute it. So the duration is a snapshot of the dates at construction, while the dates themselves are editable.

The most ordinary case is the one that suffers most. A waiver opened before approval has no ApprovedOn, so the condition in OnInitialised fails and the duration stays null. Somebody then fills in the approval date on the same view model, and the duration is still null, although both dates are now there.

There is a second gap behind the first. The TimeSpentForApproval setter raises notification only for TimeSpentForApproval. The formatted text is a separate read-only property computed from it, so a view bound to TimeSpentForApprovalFormatted is not told to read it again even when the duration is assigned. Recomputing alone would leave that text stale, so the setter has to announce what depends on it as well.

I want a single routine that derives the duration from the current dates, called from construction and from both date setters. Repeating the subtraction in each setter would give three copies of one rule. I also consider turning TimeSpentForApproval into a pure getter over the two dates, which would be the tidiest model. But it has a public setter, and its comment says it may be set from outside after construction, so dropping the setter could break callers elsewhere in the program. Keeping the stored field and refreshing it is the compatible route.

The routine needs a branch that the present code does not have. At construction, doing nothing when a date is missing is enough because the field starts out null. Once the routine runs again later, doing nothing would leave the previous duration on screen after the approval date is cleared. So when either date is absent it must assign null explicitly. During construction that assigns null over null, and the only extra effect is a notification.

Where the setters call it matters too. They raise their own notification on every set, but mark dirty only inside the object.Equals check. I put the refresh inside that check, next to the dirty marking. If it sat beside the notification, a binding that writes the same date back would overwrite a duration that a caller had assigned directly. Inside the check, an assigned value survives until a date really changes. At that point the dates win, which is a visible difference for any such caller and belongs in the comments.

Take a record created on 1 March at 08:00 and approved on 3 March at 10:30. Construction gives 2 days 02:30, and the format string renders it as "2D 02H 30M". Now ApprovedOn is corrected to 4 March at 09:00. Under the present lines the date changes but the duration stays at 2 days 02:30. With the refresh it becomes 3 days 01:00, the text reads "3D 01H 00M", and the view is told about both. Clearing ApprovedOn afterwards takes the duration and the text to null, where today both would keep the first result.

A less comfortable input is an approval date without a time of day, which a date picker probably supplies. With creation on 1 March at 08:00 and approval set to 1 March at 00:00, the span is minus eight hours and the text is "0D -08H 00M". The present subtraction gives the same span if a record is constructed with those dates, so the rule is not new, but it can now appear while somebody is editing. I leave the arithmetic as it is: clamping to zero or comparing whole days would alter what existing records display, and that is a separate decision.

For the yes/no value I add HasTimeSpentForApproval beside the formatted text, returning whether the duration has a value. It matters more once the duration can come and go during editing, because a label in front of an empty text should be able to disappear with it. It reads TimeSpentForApproval rather than the dates, so it also agrees with a value assigned from outside. The setter raises it along with the other two, which means both derived members are announced from one spot whichever route the value arrives by.

Dirty tracking is not affected. The duration lives in a private field of the view model, and its setter does not call AddConditionalIsDirty. A date edit marks the record dirty through the date setter just as it does now, and the refresh adds nothing to that. The two constructors need no change either. The mobilisation overview compliance view model creates this class from an entity and a navigation context, and it still gets the same initial duration from the same dates.

The comments have to move with the behaviour. The one on the backing field says the value is set once in OnInitialised, and the one on ApprovedOn says later changes are ignored, so both would become false. The worked example with the March dates belongs next to the subtraction, so it goes into the new routine. The public duration property should say that a direct assignment is provisional and that the dependent members are announced with it.

Tests should start with no approval date, set one and check both the duration and the formatted text, then correct it, then clear it and expect null and a false HasTimeSpentForApproval. The same correction made through CreatedOn deserves its own case, since it is a separate setter. One test should assign the duration directly, write an equal date back and find the assigned value intact, then write a different date and find the computed one. Finally, a property-changed listener should see all three names when a date changes.

@@ -48,8 +48,9 @@
         private bool _isApproved;
         private bool _isExternalApprover;
         /// <summary>
-        /// Set once in OnInitialised from ApprovedOn minus CreatedOn; it stays null when either
-        /// date is missing.
+        /// ApprovedOn minus CreatedOn, worked out at construction and again whenever either date
+        /// really changes. It is null while either date is missing, unless a caller has assigned
+        /// TimeSpentForApproval directly since the last refresh.
         /// </summary>
         private TimeSpan? _timeSpentForApproval;
         #endregion
@@ -374,8 +375,9 @@
         }
 
         /// <summary>
-        /// OnInitialised reads this together with CreatedOn to compute TimeSpentForApproval once at
-        /// construction; setting either date later does not recompute it.
+        /// TimeSpentForApproval is derived from this together with CreatedOn, both at construction
+        /// and each time either date changes to a different value. Clearing the date clears the
+        /// time spent as well.
         /// </summary>
         public DateTime? ApprovedOn
         {
@@ -388,6 +390,9 @@
                     {
                         Entity.ApprovedOn = value;
                         AddConditionalIsDirty();
+                        // Only a real change refreshes the time spent, so writing an equal date
+                        // back keeps a value that a caller assigned directly.
+                        RefreshTimeSpentForApproval();
                     }
                     RaisePropertyChanged(() => ApprovedOn);
                 }
@@ -518,6 +523,8 @@
                     {
                         Entity.CreatedOn = value;
                         AddConditionalIsDirty();
+                        // Same rule as ApprovedOn: an unchanged date leaves the time spent alone.
+                        RefreshTimeSpentForApproval();
                     }
                     RaisePropertyChanged(() => CreatedOn);
                 }
@@ -628,11 +635,25 @@
         {
             CreateValidations();
 
-            // Example: created 1 Mar 08:00 and approved 3 Mar 10:30 gives 2 days 02:30. With
-            // either date missing the value stays null and the formatted text is null.
+            RefreshTimeSpentForApproval();
+        }
+
+        /// <summary>
+        /// Derives TimeSpentForApproval from the current ApprovedOn and CreatedOn, replacing
+        /// whatever value it held before. It does not mark the record dirty.
+        /// </summary>
+        private void RefreshTimeSpentForApproval()
+        {
+            // Example: created 1 Mar 08:00 and approved 3 Mar 10:30 gives 2 days 02:30.
             if (ApprovedOn.HasValue && CreatedOn.HasValue)
             {
                 TimeSpentForApproval = ApprovedOn.Value - CreatedOn.Value;
+            }
+            else
+            {
+                // Assigned explicitly so that clearing a date also clears a time worked out
+                // earlier; the formatted text is then null too.
+                TimeSpentForApproval = null;
             }
         }
 
@@ -708,6 +729,15 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is a time spent to show. It follows TimeSpentForApproval
+        /// rather than the dates, so it also covers a value assigned directly.
+        /// </summary>
+        public bool HasTimeSpentForApproval
+        {
+            get { return TimeSpentForApproval.HasValue; }
         }
         #endregion
 
@@ -945,7 +975,9 @@
         }
 
         /// <summary>
-        /// Also settable from outside after construction, and raises notification on every set.
+        /// Also settable from outside after construction, but such a value lasts only until
+        /// ApprovedOn or CreatedOn next changes. Every set raises notification for this property
+        /// and for the view helpers computed from it.
         /// </summary>
         public TimeSpan? TimeSpentForApproval
         {
@@ -954,6 +986,8 @@
             {
                 _timeSpentForApproval = value;
                 RaisePropertyChanged(() => TimeSpentForApproval);
+                RaisePropertyChanged(() => TimeSpentForApprovalFormatted);
+                RaisePropertyChanged(() => HasTimeSpentForApproval);
             }
         }
     }
